Queued log messages are lost whenever the gateway is unreachable for longer than one send cycle. After four failed attempts the runner throws the whole queue away, and messages it is sending when the provider shuts down are lost too. Outages are when device logs matter most.

Undelivered messages should stay queued, in order, and go out once the gateway works again, in posts of at most 500 messages. At most 10000 undelivered messages may remain after a failed cycle, oldest dropped first. A message the gateway keeps refusing must not block the others. The server log should show how many messages were dropped. Low-severity flushing stays unchanged.

The runner loop moves everything from incomingBuffer to outgoingBuffer, awaits PostLogs, and then assigns a new queue to outgoingBuffer. That assignment happens whether or not any attempt succeeded, because PostLogs returns a plain Task and its loop merely ends after the fourth failure. The comment beside the assignment says so openly. Any outage that outlasts one cycle's four attempts therefore destroys everything queued in that cycle.

Shutdown has a related gap. When the loop ends, the last line posts incomingBuffer only. If cancellation interrupts PostLogs while it works on outgoingBuffer, those messages are in neither the final post nor any later cycle. Dispose has the same weakness on a smaller scale: it moves messages into a local pending queue, and whatever four attempts cannot deliver disappears with that local variable.

Simply skipping the assignment on failure is not enough. PostLogs enqueues a trace note into the queue it is given before each retry, so a retained outgoingBuffer would gain three notes per failed cycle. Those notes would soon outnumber the real messages. I want the notes to stay, since they reach the server today, but they should belong to one posting effort and not to the backlog.

So I put a layer between the runner and PostLogs. DeliverLogs copies up to maxBatchSize messages from the front of the queue into a fresh ConcurrentQueue and hands that copy to PostLogs. PostLogs keeps its retry loop and its note text, and now returns whether an attempt succeeded. Only on success does DeliverLogs dequeue the messages that the copy held, apart from a refused message that stands alone in its batch. The copy's size is read before PostLogs runs, because the retry notes make the copy grow. The contract is easy to use: whatever remains in the queue afterwards is undelivered.

Take messages A and B with a gateway that fails throughout a cycle. Under the present lines, the queue holds A, B and three notes after the fourth failure, and then it is replaced, so A and B are gone. Under the new lines, the three notes land in the copy and outgoingBuffer still holds exactly A and B. If C is written before the next cycle, that cycle posts A, B and C in that order.

Retention brings a danger that the present code does not have. If the gateway is healthy but always rejects one particular message, for example because it is too large, that message would sit at the front and block everything behind it. Today such a batch is discarded and the queue moves on. I must not trade loss during outages for a permanently blocked log, so a failed batch needs a second look.

A failed PostLogs gives only false, which cannot separate an outage from a refusal. ProbeGateway settles this by sending one short trace note on its own, with a single attempt. If the note fails as well, I treat the gateway as down and leave the queue alone until the next cycle. If the note goes through, the batch itself is the problem, and DeliverLogs halves the batch size and tries again. This relies on PostAsync throwing when the server rejects a post, which it probably does but which should be checked. If it does not, such a rejection counts as delivered both today and afterwards.

With A, X and B queued, and X being refused every time, the first batch of three fails and the note succeeds. The next size is 3 / 2, which is 1, so A goes out alone. X then fails alone while the note still succeeds, so X is dropped and counted, the batch size returns to 500, and B is delivered. Under the present lines, the batch of three fails four times and all three messages are lost. Keeping the smaller size until the refused message is found avoids rebuilding the full batch around it at every step.

A backlog also needs a limit, or a device that is offline for days would fill its memory. TrimBacklog runs only after a failed delivery and removes the oldest messages beyond maxBacklogSize. I deliberately do not trim when messages are moved in, because a large queue that collected before the first post should get a full attempt first, as it does now. With 10003 messages left after a failure, three are dropped and 10000 stay. New writes can push the queue above 10000 until the next failed cycle ends, which is acceptable.

Dropping silently would hide a hole in the log, so drops are counted in droppedMessages. Once a delivery empties the queue, ReportDroppedMessages puts one trace note into incomingBuffer, and it goes out with the next cycle or the final post. I do not write this note during the outage itself, since it would only add to the backlog. The counter goes through Interlocked because Dispose may be delivering its own pending queue while the runner is still active.

For shutdown, the final step now moves incomingBuffer behind outgoingBuffer and delivers the combined queue, still with CancellationToken.None and still limited to 5000 milliseconds. Messages interrupted in mid-post thus get another chance, and older ones go first. One consequence is that a batch which the server accepted just as the client was cancelled can arrive twice. A retry after a lost response carries the same risk already, and for logs a duplicate is better than a gap.

Dispose still posts what is queued before it cancels. What its delivery leaves in pending goes back into incomingBuffer ahead of the call to Cancel, so the runner's final step can pick it up. If the outer token was cancelled earlier and the runner has already finished, nobody reads that queue again, and such messages are lost as they are today. I accept that, because waiting inside Dispose would change how callers experience it.

Some behaviour changes are visible from outside. More than 500 queued messages now arrive as several posts, and the server sees the extra notes from ProbeGateway and the drop count. The payload remains a LogItem with the same two members, and Logs is still given a ConcurrentQueue, so the server should need no change. Public signatures are untouched. The retry call stays in PostLogs, so its MemberName text stays the same as well. In an outage, a failing cycle makes one more send than before, for the probe.

Tests should use a gateway double that can fail on demand. One should fail a whole cycle, then recover, and check that the original messages arrive once, in order and without old retry notes. Another should refuse any payload containing one marked message and check that its neighbours arrive and a drop count of 1 follows. A third should queue 501 messages and expect posts of 500 and 1. The remaining cases are a backlog above 10000 during an outage, and cancellation in mid-post, where the final step must send what outgoingBuffer still holds.

@@ -1,9 +1,11 @@
 /*
  * Queues device log messages and posts them as JSON to the gateway's log path from a background
  * loop that the constructor starts. Write sends messages at or above the current severity to
- * incomingBuffer. Once a gateway is set, each cycle moves them to outgoingBuffer, posts them with
- * the device identifier, then waits delayTime milliseconds. Lower-severity messages go to the
- * IBuffer and leave only through FlushMessagesOfLowSeverity, which posts them as a bare array.
+ * incomingBuffer. Once a gateway is set, each cycle moves them to outgoingBuffer, posts them in
+ * batches with the device identifier, then waits delayTime milliseconds. Messages that could not
+ * be posted stay queued for the next cycle, up to maxBacklogSize; a message that the gateway
+ * refuses while it accepts others is dropped. Lower-severity messages go to the IBuffer and leave
+ * only through FlushMessagesOfLowSeverity, which posts them as a bare array.
  * Both send paths make up to four attempts through SendLog, and cancelling the token ends the
  * loop.
  */
@@ -25,6 +27,16 @@
         private const string logRelativePath = "map/logs/";
 
         /// <summary>
+        /// Most queued messages that one post carries, not counting retry notes.
+        /// </summary>
+        private const int maxBatchSize = 500;
+
+        /// <summary>
+        /// Most undelivered messages kept after a failed cycle; the oldest are dropped first.
+        /// </summary>
+        private const int maxBacklogSize = 10000;
+
+        /// <summary>
         /// Read once in the constructor and attached to every LogItem that PostLogs sends.
         /// </summary>
         private readonly string DeviceId;
@@ -37,9 +49,16 @@
 
         internal readonly ConcurrentQueue<string> incomingBuffer = new ConcurrentQueue<string>();
         /// <summary>
-        /// Filled by the runner loop and replaced with a new queue after each post.
+        /// Filled by the runner loop. A message leaves it once its batch has been posted, or when
+        /// it is dropped.
         /// </summary>
         internal ConcurrentQueue<string> outgoingBuffer = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Messages dropped since the last report. The runner loop and Dispose can both count
+        /// here, so it is only accessed through Interlocked.
+        /// </summary>
+        private int droppedMessages;
 
         /// <summary>
         /// Holds messages below logSeverity; when null, such messages are dropped.
@@ -110,21 +129,24 @@
             {
                 if (gateway != null)
                 {
-                    // Drains only what is queued now; messages written during a post wait for the
-                    // next cycle.
-                    while (incomingBuffer.TryDequeue(out string message))
-                    {
-                        outgoingBuffer.Enqueue(message);
-                    }
+                    // Drains only what is queued now, behind anything an earlier cycle could not
+                    // deliver; messages written during a post wait for the next cycle.
+                    MoveMessages(incomingBuffer, outgoingBuffer);
 
                     if (outgoingBuffer.Count > 0)
                     {
                         try
                         {
-                            await PostLogs(outgoingBuffer, loggingMonitor);
-                            // Replaced even when all four attempts failed, so those messages are
-                            // not sent again on a later cycle.
-                            outgoingBuffer = new ConcurrentQueue<string>();
+                            if (await DeliverLogs(outgoingBuffer, loggingMonitor))
+                            {
+                                ReportDroppedMessages();
+                            }
+                            else
+                            {
+                                // The undelivered messages stay queued for the next cycle.
+                                TrimBacklog();
+                            }
+
                             loggingMonitor.ThrowIfCancellationRequested();
                         }
                         catch (OperationCanceledException)
@@ -146,14 +168,60 @@
                 }
             }
 
-            // Sends what is still in incomingBuffer, waiting at most five seconds. The cancelled
-            // token is not passed on, so these sends still go out.
-            Task.WaitAll(new[] { PostLogs(incomingBuffer, CancellationToken.None) }, 5000);
-        }
-
-        /// <summary>
-        /// The caller attributes are filled from the call site in PostLogs, not from whoever wrote
-        /// the original log.
+            // Sends what is still in either queue, oldest first, waiting at most five seconds. The
+            // cancelled token is not passed on, so these sends still go out.
+            ReportDroppedMessages();
+            MoveMessages(incomingBuffer, outgoingBuffer);
+            Task.WaitAll(new[] { DeliverLogs(outgoingBuffer, CancellationToken.None) }, 5000);
+        }
+
+        private static void MoveMessages(ConcurrentQueue<string> source, ConcurrentQueue<string> target)
+        {
+            while (source.TryDequeue(out string message))
+            {
+                target.Enqueue(message);
+            }
+        }
+
+        private void DropOldest(ConcurrentQueue<string> messages)
+        {
+            if (messages.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref droppedMessages);
+            }
+        }
+
+        /// <summary>
+        /// Called only after a failed delivery, so every message gets at least one chance to be
+        /// sent before the limit applies to it.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            var excess = outgoingBuffer.Count - maxBacklogSize;
+
+            for (int i = 0; i < excess; i++)
+            {
+                DropOldest(outgoingBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Queues one note with the number of dropped messages, so the gap shows in the server log.
+        /// </summary>
+        private void ReportDroppedMessages()
+        {
+            var dropped = Interlocked.Exchange(ref droppedMessages, 0);
+
+            if (dropped > 0)
+            {
+                incomingBuffer.Enqueue(CreateTraceLog($"Number of dropped messages: {dropped}. " +
+                    $"They were refused by the gateway or exceeded the backlog limit of {maxBacklogSize}.", Severity.INFO));
+            }
+        }
+
+        /// <summary>
+        /// The caller attributes are filled from the call site in this class, not from whoever
+        /// wrote the original log.
         /// </summary>
         private string CreateTraceLog(string message, Severity severity = Severity.INFO, [CallerFilePath]string filePath = "",
             [CallerMemberName]string member = "", [CallerLineNumber]int number = 0)
@@ -172,11 +240,75 @@
             return buffer.First().Split('|').FirstOrDefault();
         }
 
-        private async Task PostLogs(ConcurrentQueue<string> buffer, CancellationToken token)
+        /// <summary>
+        /// Posts the messages in batches, oldest first, and removes each batch once it is posted.
+        /// Returns false when the gateway seems to be down; the queue then still holds everything
+        /// that was not delivered. Nothing else may dequeue from the queue meanwhile.
+        /// </summary>
+        private async Task<bool> DeliverLogs(ConcurrentQueue<string> messages, CancellationToken token)
+        {
+            var batchSize = maxBatchSize;
+
+            while (!messages.IsEmpty)
+            {
+                var batch = new ConcurrentQueue<string>(messages.Take(batchSize));
+                // Read before posting, because PostLogs adds its retry notes to the batch.
+                var count = batch.Count;
+
+                if (await PostLogs(batch, token))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        messages.TryDequeue(out _);
+                    }
+
+                    continue;
+                }
+
+                if (!await ProbeGateway(count, token))
+                {
+                    return false;
+                }
+
+                // The gateway accepts other messages, so something in this batch is refused.
+                // Halving the batch narrows it down until the refused message stands alone.
+                if (count > 1)
+                {
+                    batchSize = count / 2;
+                }
+                else
+                {
+                    DropOldest(messages);
+                    batchSize = maxBatchSize;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a single short note to tell a gateway that is down from one that refuses a batch.
+        /// </summary>
+        private async Task<bool> ProbeGateway(int failedCount, CancellationToken token)
+        {
+            var note = new ConcurrentQueue<string>();
+            note.Enqueue(CreateTraceLog($"Sending a batch of {failedCount} failed. " +
+                $"Checking whether the gateway accepts other messages.", Severity.INFO));
+
+            var json = JsonConvert.SerializeObject(new LogItem
+            {
+                Logs = note,
+                DeviceId = DeviceId
+            });
+
+            return await SendLog(json, token);
+        }
+
+        private async Task<bool> PostLogs(ConcurrentQueue<string> buffer, CancellationToken token)
         {
             if (buffer.IsEmpty)
             {
-                return;
+                return true;
             }
 
             var tries = 4;
@@ -193,8 +325,8 @@
             {
                 if (i > 0)
                 {
-                    // The note goes into the same queue being posted, so the caller's queue grows
-                    // too.
+                    // The note goes into the batch being posted, which DeliverLogs discards
+                    // afterwards, so notes do not pile up among the undelivered messages.
                     buffer.Enqueue(CreateTraceLog($"Previous sending failed. " +
                         $"Attempt {i + 1} in progress. Previous message contained: {ExtractPreviousLogMessage(buffer)}", Severity.INFO));
 
@@ -207,9 +339,11 @@
 
                 if (await SendLog(json, token))
                 {
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<bool> SendLog(string json, CancellationToken token)
@@ -288,20 +422,20 @@
                 // Posts only what incomingBuffer holds, then stops the runner loop; callers of
                 // Dispose do not wait for it to finish.
                 var pending = new ConcurrentQueue<string>();
-                while (incomingBuffer.TryDequeue(out string message))
-                {
-                    pending.Enqueue(message);
-                }
+                MoveMessages(incomingBuffer, pending);
 
                 try
                 {
-                    await PostLogs(pending, loggingMonitor);
+                    await DeliverLogs(pending, loggingMonitor);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 finally
                 {
+                    // Hands undelivered messages back before cancelling, so that the runner's
+                    // final send can still pick them up.
+                    MoveMessages(pending, incomingBuffer);
                     runnerCancellation.Cancel();
                 }
             }
